BuildRetelling decides between a bard's tale and two fallback messages through nested conditions that set Retelling in three separate places, with the empty-tavern case far from its check. Make that choice easy to follow, with the displayed text unchanged in every case.

BuildRetelling returns nothing and works by side effect: each of its three outcomes assigns Retelling in its own branch. The successful case sits two levels deep, between the conditions and their fallbacks. The comment saying the bard check comes first, so that the empty-tavern message wins even when a log exists, is separated from that message by the whole log branch. A reader has to match else blocks to ifs to confirm which message belongs to which condition, and the constructor's bare call gives no hint that it fills in a property.

I want BuildRetelling to return the text and the constructor to assign it, so Retelling is set in one place during construction. Inside, two guard clauses take the fallbacks in their present order, bards first and then the log, and the last statement is the real retelling. Flattening to an else-if chain would also remove the nesting, but it would keep three assignments to the same property. The public setter on Retelling stays, because something outside may depend on it. The existing-characters view model constructs this class with an adventure and a character, and that call is unaffected.

The delicate part is inverting the log condition. The present test requires both adventureLog and adventureLog.Entries to be non-null, so its negation is that either one is null, with the null check on the log itself still first so that Entries is never read from a null log. The log is still fetched before the bard check, as today, because moving that lookup below the guard would change which calls happen when there are no bards.

With no bards and a recorded log, both forms give the empty-tavern message. With three bards and a log whose Entries is null, both give "The story for this hero has yet to be recorded". With three bards and a non-null Entries, both pick an index from 0 to 2 and return what Retell produces; an Entries that is empty but not null still goes to the bard. A test should pin those cases, plus a null log, and above all the no-bards case with no log recorded, since that is the one that fixes the order of the checks.

@@ -33,14 +33,14 @@
                 BackCommand = new Command("BACK", () => NavigationSignals.SetTopLevelView.Dispatch(View_Navigation.HEROES))
             };
 
-            BuildRetelling();
+            Retelling = BuildRetelling();
             
         }
 
         public Common.CommonHeaderViewModel Header { get; private set; }
         public string Retelling { get; set; }
 
-        private void BuildRetelling()
+        private string BuildRetelling()
         {
             var retellingSystem = Services.Provider.Get<IBardRetellingSystem>();
             
@@ -52,23 +52,19 @@
 
             // The bard check comes first, so the empty-tavern message shows even when a log
             // exists.
-            if (adventureBards.Any())
+            if (!adventureBards.Any())
             {
-                // A null log and a log whose Entries is null both count as not yet recorded.
-                if( adventureLog != null && adventureLog.Entries != null)
-                {
-                    // Next's upper bound is exclusive, so with 3 bards the index is 0, 1 or 2.
-                    Retelling = retellingSystem.Retell(adventureBards[new System.Random().Next(0, adventureBards.Count)], adventureLog);
-                }
-                else
-                {
-                    Retelling = "The story for this hero has yet to be recorded";
-                }
+                return "The tavern is empty...there are no Bards to re-tell the heroic tales!";
             }
-            else
+
+            // A null log and a log whose Entries is null both count as not yet recorded.
+            if (adventureLog == null || adventureLog.Entries == null)
             {
-                Retelling = "The tavern is empty...there are no Bards to re-tell the heroic tales!";
+                return "The story for this hero has yet to be recorded";
             }
+
+            // Next's upper bound is exclusive, so with 3 bards the index is 0, 1 or 2.
+            return retellingSystem.Retell(adventureBards[new System.Random().Next(0, adventureBards.Count)], adventureLog);
         }
     }
 }
